The on-screen display can only be shown for a fixed time. A caller that wants it to stay up until dismissed has no way to ask: passing Timeout.InfiniteTimeSpan as the duration throws. Any later brief display would also take over the window and then hide it. We want ShowOsd to accept Timeout.InfiniteTimeSpan and keep the display up until HideOsd is called. A timed display shown meanwhile should replace it only for its own duration, after which the lasting one returns with its values and screen. Timed displays on their own must behave as they do today.

ShowOsd assumes that every display has an end. It stops the timer, assigns display_duration.TotalMilliseconds to its Interval, and then dispatches the work that positions the window, fills the view model, makes the window visible and starts the countdown. When the countdown ends, OnOsdTimerTimeout calls HideOsd, which sets Visible to false. There is one window, one view model and one timer, and nothing remembers what was on screen before the latest call.

The need shows up at the Interval assignment. Timeout.InfiniteTimeSpan is the platform's usual way to say "no limit", and its TotalMilliseconds is -1. The comment above the assignment already says that Timer.Interval rejects zero or less, so today this value ends in an ArgumentException before anything is dispatched. The natural spelling of "keep it up until I say so" is therefore the one the method refuses.

A caller could try a very long duration instead, and the present lines show why that is not enough. Suppose something shows a brightness of 70 for one day, which sets the interval to 86400000. The volume hotkey then calls ShowOsd with a volume of 40 and three seconds, as it does on every use. The timer is stopped, the interval becomes 3000, the view model holds 40, and three seconds later the window is hidden. The display that was meant to last a day is gone, and nothing brings it back. So skipping the countdown is only half of the feature; the other half is remembering the lasting display.

I give ShowOsd that meaning for Timeout.InfiniteTimeSpan rather than adding a second public method. The parameter already is a TimeSpan, the value currently only throws, and no working call can depend on it. The signature stays as it is, so the brightness and volume hotkeys, which both pass TimeSpan.FromSeconds(3), compile and take the timed path as before. A separate method would probably also have to be added to IOsdManager before those who hold the interface could use it, and it would repeat most of the same parameters.

To bring a display back I need everything that went into it: type, number, slider fraction and target screen. I keep these four together in a small private record, OsdRequest, and hold the lasting one in standing_osd_. The private ShowOsd overload then takes such a request and does the positioning, the view model update and the Visible assignment, so that first showing and later return go through the same code. Starting the timer moves out of that overload into the public method, because a returning display must not start a countdown.

The timer handler can no longer simply call HideOsd. HideOsd is the caller's way to dismiss the display, so it has to forget the standing request; if the timeout went through it, every volume change would wipe the lasting display. The two endings therefore separate. HideOsd clears standing_osd_ and hides the window. OnOsdTimerTimeout shows the standing request if there is one, and hides the window otherwise. With no standing request, the timeout still ends in Visible = false on the dispatcher, the same result as now.

With the new code the earlier example goes differently. Brightness 70 with the infinite duration stores the request, shows it and leaves the timer stopped. Volume 40 for three seconds sets the interval to 3000, shows 40 and starts the timer, without touching standing_osd_. On timeout the handler finds the brightness request, moves the window back to that request's screen and sets 70 again. A later HideOsd clears it and the window disappears. Volume 40 with nothing standing is shown for three seconds and then hidden, just as today.

Threading needs a little care, since Elapsed arrives on a thread-pool thread. I read and write standing_osd_ only inside the dispatched lambdas, so showing, dismissing and timing out are handled one after another by the window's dispatcher and no lock is needed. This also makes a late timeout harmless for a lasting display: if a countdown expires just as an infinite one is put up, the handler shows that same standing request once more instead of hiding it.

Some cases follow from these rules. A second infinite call replaces the first, so only the latest returns. HideOsd during a timed display dismisses both, because it clears the standing request as well; a countdown still running then merely hides a window that is already hidden. The returning display carries the values it was given, so a caller whose value has moved on should show it again. Zero and other negative durations still reach Interval and still throw.

Several comments stop being true and have to follow. The header describes a window shown only for a set time and a handler that calls HideOsd. The constructor comment promises exactly one hide per ShowOsd and names HideOsd as the reason for dispatching. The remark that the duration must be positive now needs its one exception.

Tests should pin down that an infinite duration does not throw and leaves the window visible with no countdown, that a timed display over a standing one gives way to the standing values and screen, that HideOsd ends a standing display so that a later timed one hides normally, and that TimeSpan.Zero is still rejected. The window and its dispatcher probably make this awkward without a running UI, so a manual check with the volume hotkey while a lasting display is up may be the practical route.

@@ -1,9 +1,13 @@
 /*
- * Shows a small borderless, click-through window on a chosen screen for a set time, then hides it.
+ * Shows a small borderless, click-through window on a chosen screen, either for a set time or until
+ * HideOsd is called.
  * Start must run first to build and open the hidden window; until then ShowOsd and HideOsd do
  * nothing. ShowOsd stops the one-shot timer and sets its interval. It then, on the window's
  * dispatcher, moves the window, updates the shared view model, makes the window visible and starts
- * the timer. The timer's Elapsed handler calls HideOsd.
+ * the timer. The timer's Elapsed handler hides the window again.
+ * With Timeout.InfiniteTimeSpan as the duration no countdown runs and the OSD is remembered as the
+ * standing one. A timed OSD covers it only for a while: the Elapsed handler then shows the standing
+ * OSD again instead of hiding the window. HideOsd dismisses both.
  */
 namespace ScreenInStyle.UI.Contents.HotkeyOsd;
 
@@ -19,14 +23,21 @@
     private readonly System.Timers.Timer osd_timer_;
     private FramelessWindow? osd_window_;
     private OsdViewViewModel osd_vm_ = new();
+
+    // Everything needed to show an OSD, kept together so that it can be shown again later.
+    private sealed record OsdRequest(OsdType Type, int DisplayValue, double SlicerPercentage, Screen TargetScreen);
+
+    // The OSD that stays until HideOsd, if any. Only touched on the window's dispatcher.
+    private OsdRequest? standing_osd_;
+
     private readonly Size window_size_ = new Size(300, 55);
     private readonly Point margin_of_window_ = new Point(100, 50);
 
     public OsdManager(IWindowService window_service)
     {
         window_service_ = window_service;
-        // AutoReset is off, so each ShowOsd leads to exactly one hide. Elapsed runs on a
-        // thread-pool thread, which is why HideOsd dispatches to the window.
+        // AutoReset is off, so each countdown ends exactly once. Elapsed runs on a
+        // thread-pool thread, which is why OnOsdTimerTimeout dispatches to the window.
         osd_timer_ = new System.Timers.Timer
         {
             AutoReset = false
@@ -46,15 +57,23 @@
             return;
 
         // Stopping first restarts the countdown, so a second call during display extends it by the
-        // new duration. The duration must be positive because Timer.Interval rejects zero or less.
+        // new duration. Apart from Timeout.InfiniteTimeSpan, which needs no countdown, the duration
+        // must be positive because Timer.Interval rejects zero or less.
         osd_timer_.Stop();
-        osd_timer_.Interval = display_duration.TotalMilliseconds;
+        var stay_visible = display_duration == System.Threading.Timeout.InfiniteTimeSpan;
+        if (!stay_visible)
+            osd_timer_.Interval = display_duration.TotalMilliseconds;
 
+        var request = new OsdRequest(type, display_value, slicer_percentage, target_screen);
         osd_window_.Dispatcher.Dispatch(() =>
         {
-            osd_window_.SetWindowPosition(GetOsdPosition(target_screen));
-            osd_vm_.SetValue(type, display_value, slicer_percentage);
-            ShowOsd();
+            if (stay_visible)
+                standing_osd_ = request;
+
+            ShowOsd(request);
+
+            if (!stay_visible)
+                osd_timer_.Start();
         });
     }
 
@@ -65,6 +84,8 @@
 
         osd_window_.Dispatcher.Dispatch(() =>
         {
+            // Forget the standing OSD too, or the next timeout would bring it back.
+            standing_osd_ = null;
             osd_window_.Visible = false;
         });
     }
@@ -87,16 +108,28 @@
         };
     }
 
-    private void ShowOsd()
+    // Must run on the window's dispatcher. Leaves the timer alone, so that a standing OSD can come
+    // back without a countdown.
+    private void ShowOsd(OsdRequest request)
     {
         if (osd_window_ == null)
             return;
+        osd_window_.SetWindowPosition(GetOsdPosition(request.TargetScreen));
+        osd_vm_.SetValue(request.Type, request.DisplayValue, request.SlicerPercentage);
         osd_window_.Visible = true;
-        osd_timer_.Start();
     }
 
     private void OnOsdTimerTimeout(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        HideOsd();
+        if (osd_window_ == null)
+            return;
+
+        osd_window_.Dispatcher.Dispatch(() =>
+        {
+            if (standing_osd_ != null)
+                ShowOsd(standing_osd_);
+            else
+                osd_window_.Visible = false;
+        });
     }
 }
